When the rollover panel is asked to fill itself for a position whose game is unknown, has no rollover support or lacks an investment or payout amount, it silently does nothing, so a spinner can stay up indefinitely. When there are no options to roll into, it shows the amounts beside an empty combobox. Let the owner of the panel choose, separately for these two situations, a resource text to show instead. When such a message appears, no options from an earlier position may remain in the combo. Panels that choose no text must behave as today.

FillFromRolloverData has two early exits. The first is taken when GetGameLogic gives null or the game logic is not an IRollover, the second when either GetRolloverAmount or GetRolloverPayout gives null. Both are a bare return, and the comments beside them say openly that the previous view stays, with the spinner as the named example. For the person looking at the panel, "still loading" and "this will never load" are then the same picture.

There is a third situation that does not exit at all. If GetAvailableOptions yields an empty sequence, the code hands it to the combo, asks for a layout and calls ClearMessage, which reveals the data view. The user sees an investment and a payout with nothing to choose. That is not wrong in the way a stuck spinner is, but it explains nothing either.

The panel already has the means to explain itself: FillFromMessage takes a resource term, and by the header comment it hides the data widgets. What is missing is a way for the owner to say in advance which term fits which failure. So I want two optional string properties next to Combo: UnavailableTerm for the two early exits and NoOptionsTerm for the empty option list. I keep them apart because the messages differ: in one case the position cannot be rolled over at all, in the other it could be, but nothing is on offer at the moment.

I considered putting fixed terms into the class, as the grid does with rolloverConfirmationPopupPayout. I reject that for two reasons. I would have to assume resource keys that may not exist, and every present user of the panel would suddenly get a different picture. Returning a flag from FillFromRolloverData would also tell the caller about a failure, but each caller would then have to repeat the choice of message, although the panel is the one that knows which condition failed.

The defaults therefore matter. Both properties start as null, and a null or empty term means "no message wanted". In that case ShowReason returns false before it touches any widget, so the two early exits leave everything as it was, and an empty option list still goes on to FillCombo and ClearMessage. The rollover dialog calls FillFromRolloverData(mData.Position) and then tests Combo.Items.Count == 0; it sets neither property, so it gets what it gets now.

That same test in the dialog shows a trap. It also takes Combo.Items.GetItem(0) as the chosen option. If I only showed the message and left the combo alone, options loaded for an earlier position would still be in Items behind the hidden combo, and a caller working that way could pick one of them for the wrong position. So whenever a term leads to a message, the combo is emptied first. An owner that sets the terms can then rely on a count of zero to mean that nothing can be chosen.

To empty the combo I do not want to guess at a clearing method on Items. The present code already passes whatever FromBinaryOptions produces to SetItems, including the result for no options, so I go the same way with an empty sequence. That makes the three combo calls needed in two places, and I move them into a private FillCombo that takes the options and the format. The format is string.Empty when emptying, which is harmless as there should be no option to apply it to. The comment on mComboFont says that FillFromRolloverData hands the font on; since FillCombo now does that, the comment has to name it.

For the empty check I need to look at the options before they go to the combo. The sequence from GetAvailableOptions may be lazy, and walking it once for the check and again for the list items could do the work twice or even give two answers. I read it into a List once and use that for both. Cast still throws on an option that is not an AppPlatformBinaryOption, and because I keep this step after mInfo.FillData, it does so with the grid already filled, as before. The price is that the grid is filled in vain when the no-options message follows, which is cheap and not seen.

Take a position with an investment of 100 and a payout of null, filled while the spinner is up. Under the present lines the check on HasValue is true, the method returns and the spinner stays. With UnavailableTerm set to some term T, the combo is emptied and FillFromMessage(T) runs. With UnavailableTerm left null, the outcome is the present one. The same holds for a game whose logic does not implement IRollover, which leaves through the first exit.

Now take an investment of 100, a payout of 180 and no available options. Today the grid gets both formatted amounts, SetItems gets no items and ClearMessage reveals the lot. With NoOptionsTerm set, the count is 0, ShowReason returns true and the method stops before ClearMessage, so the message stays up. If there are three options, the count check fails, NoOptionsTerm is never consulted, and the combo gets those three with the game's format for both format arguments.

Two things I rely on still have to be checked. One is that FillFromMessage also takes the spinner down, which it very likely does, since the panel is meant to be in one state at a time. The other is how the combobox treats SelectedIndex when its items shrink to none; a refill with fewer options probably raises the same question already, so I leave the index to the owner, who sets it today.

A test should pin each of the three conditions with its term set and unset. With the term set, it should expect the message and an empty Combo.Items, starting from a combo that was filled for another position. With the term unset, it should expect an untouched view for the two early exits and a revealed data view for the empty list. One more case should check that a normal fill after a message brings the data view back, because ClearMessage remains the last step on that path.

@@ -4,9 +4,12 @@
  * EnterProccessingMode and FillFromMessage hide the data widgets and call PopBack on the combo
  * dropdown. FillFromRolloverData looks up the game logic for a position, fills the grid with
  * formatted investment and payout amounts, loads the combo with binary options and then calls
- * ClearMessage to reveal them. SetFontInfo should run before FillFromRolloverData, because the
- * stored combo font is passed to the list items created there.
+ * ClearMessage to reveal them. UnavailableTerm and NoOptionsTerm optionally name messages that
+ * FillFromRolloverData shows instead when the position cannot be rolled over or has no options to
+ * choose from. SetFontInfo should run before FillFromRolloverData, because the stored combo font
+ * is passed to the list items created there.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AssemblyCSharp
@@ -37,6 +40,19 @@
 
         public GUICombobox Combo { get; private set; }
 
+        /// <summary>
+        /// Resource term of the message FillFromRolloverData shows when the game is unknown, has no
+        /// rollover support or gives no investment or payout amount. While it is null or empty the
+        /// previous view is kept in these cases.
+        /// </summary>
+        public string UnavailableTerm { get; set; }
+
+        /// <summary>
+        /// Resource term of the message FillFromRolloverData shows when the position has no
+        /// available options. While it is null or empty the amounts are shown with an empty combo.
+        /// </summary>
+        public string NoOptionsTerm { get; set; }
+
         public void SetFontInfo(GameFontInfo captionFont, GameFontInfo comboFont)
         {
             mCaption.SetFontInfo(captionFont);
@@ -45,7 +61,7 @@
         }
 
         /// <summary>
-        /// Stored only so FillFromRolloverData can hand it to each combo list item; until
+        /// Stored only so FillCombo can hand it to each combo list item; until
         /// SetFontInfo runs it holds its default value.
         /// </summary>
         GameFontInfo mComboFont;
@@ -89,10 +105,12 @@
         {
             mCurrentGame = Game.Model.GetGameLogic(position.GameId);
             IRollover rollover = mCurrentGame as IRollover;
-            // Returns without touching any widget when the game is unknown or has no rollover
-            // support, so whatever was shown before, such as the spinner, stays on screen.
+            // An unknown game or one without rollover support has nothing to fill. Unless
+            // UnavailableTerm is set no widget is touched, so whatever was shown before, such as
+            // the spinner, stays on screen.
             if (mCurrentGame == null || rollover == null)
             {
+                ShowReason(UnavailableTerm);
                 return;
             }
 
@@ -101,10 +119,11 @@
             decimal? investement = rollover.GetRolloverAmount(position);
             decimal? payout = rollover.GetRolloverPayout(position);
 
-            // Both amounts must be present; if either is null nothing is filled and the view keeps
-            // its previous state.
+            // Both amounts must be present; if either is null no data is filled and the view keeps
+            // its previous state unless UnavailableTerm is set.
             if (!investement.HasValue || !payout.HasValue)
             {
+                ShowReason(UnavailableTerm);
                 return;
             }
 
@@ -114,12 +133,44 @@
                 new AppPresentableData("rolloverConfirmationPopupInvestment", Game.Model.FormatCurrency(investement.Value)),
                 new AppPresentableData("rolloverConfirmationPopupPayout", Game.Model.FormatCurrency(payout.Value))
             });
-            // The cast requires every available option to be an AppPlatformBinaryOption, and the
-            // game's option format is passed for both format arguments.
-            Combo.Items.SetItems(ListItemCreator.FromBinaryOptions(Game, rollover.GetAvailableOptions(position).Cast<AppPlatformBinaryOption>(), format, format, mComboFont), false);
+            // The cast requires every available option to be an AppPlatformBinaryOption. The list
+            // lets the options be enumerated once for both the check below and the combo.
+            List<AppPlatformBinaryOption> options = rollover.GetAvailableOptions(position).Cast<AppPlatformBinaryOption>().ToList();
+
+            if (options.Count == 0 && ShowReason(NoOptionsTerm))
+            {
+                return;
+            }
+
+            FillCombo(options, format);
+            ClearMessage();
+        }
+
+        /// <summary>
+        /// Shows the message for the given term and empties the combo, so that no option of an
+        /// earlier position can be picked behind the message. Does nothing and returns false when
+        /// no term is set.
+        /// </summary>
+        private bool ShowReason(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return false;
+            }
+
+            FillCombo(Enumerable.Empty<AppPlatformBinaryOption>(), string.Empty);
+            FillFromMessage(term);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the combo items; the option format is passed for both format arguments.
+        /// </summary>
+        private void FillCombo(IEnumerable<AppPlatformBinaryOption> options, string format)
+        {
+            Combo.Items.SetItems(ListItemCreator.FromBinaryOptions(Game, options, format, format, mComboFont), false);
             Combo.Items.PopBack();
             Combo.RequestLayout();
-            ClearMessage();
         }
     }
 }
